The home feed loads every post on every visit, and so do the category and city result pages and the comment list under a post. As the site grows these pages get slower and longer without limit. Readers cannot step through them in pieces. The feed, the category and city results, and a post's comments should each show one page at a time. The page should be picked from the query string and default to the first one. Out-of-range page numbers should land on a valid page instead of failing. The views need enough information to draw previous and next links.

Today `Index` builds `cxt.Posts.OrderByDescending(x => x.Likes - x.DisLikes)` and hands the whole ordered query to the view. The existing comment notes that it is deferred, so it runs when the view enumerates it. Enumerating it still pulls every post in the table in a single pass. `SearchCat` and `SearchCity` put the complete `IEnumerable<Post>` from the Home helper into `ViewBag.post`. `PostDetail` puts the whole `List<CommentClass>` from `getComments` into `ViewBag.comment`. Nothing in the controller limits how much reaches a page, so every list grows with the data.

I want one rule applied in four places. Each action takes an optional `page` argument that defaults to 1. Existing links such as the bare home URL or `SearchCat/5` keep working and show the first page. MVC binds `page` from the query string because the default route only carries `id`. I replace the parameterless `Index()` with `Index(int page = 1)` rather than adding an overload, because two `Index` actions would make action selection ambiguous.

The paging arithmetic and the values the views need are the same everywhere, so I put them in one private helper in the controller. It takes the total count, the requested page, the page size, the action name and an optional id. It works out the page count by rounding up, clamps the page into the range from 1 to the last page, and stores the results in ViewBag. It sets `Page`, `TotalPages`, `TotalItems`, `HasPrevious`, `HasNext`, `PageAction` and `PageId`, then returns the clamped page. `PageAction` and `PageId` let one shared pager partial build links back to `SearchCat/5?page=2` or `PostDetail/12?page=3` without guessing which action rendered it.

Clamping instead of returning an error matters because `page` comes straight from the query string. A hand-edited URL with `page=0`, `page=-4` or `page=999` should show a real page. An empty list counts as one empty page, so page 1 is always valid. `HasPrevious` and `HasNext` are then both false, and nothing divides by zero or skips a negative count.

I considered leaving `Index` as it is and slicing in the view. That would still fetch every post, and the query comment already makes a point of the work being deferred. I keep the paging on the `IQueryable` instead. `all.Count()` runs a COUNT query right away, which the pager needs. `all.Skip(...).Take(...)` stays deferred, so when the view enumerates it, LINQ to SQL fetches only that page's rows. I rewrite the comment above the query to say that the count runs now and the page stays deferred. The old wording, that the query runs only when the view enumerates it, would no longer be true for the count.

A worked example for the feed, with 23 posts and 10 per page. Today any request shows all 23. With the new lines, `page=3` gives 3 pages; it skips 20 and takes 10, so the view gets the last 3 posts and `HasNext` is false. `page=7` clamps to 3 and shows the same 3 posts. `page=0` or no `page` value shows posts 1 to 10, with `HasPrevious` false and `HasNext` true.

Paging over a score ordering has one known weak spot. Posts with the same `Likes - DisLikes` have no tie-break, so the database may order them differently between the count and the page, or between two page requests. A tied post could then appear on two neighbouring pages or on neither. I would need a unique key for a secondary sort, and the only post columns the controller touches are `Likes`, `DisLikes` and `Mem_ID`. I leave the ordering exactly as it is and accept this for now. It is worth a follow-up once the post key is confirmed.

For the two search pages the helper returns an `IEnumerable<Post>`. It is probably already materialised, but I cannot rely on that. Counting it and then slicing it could run the search twice. So I call `ToList()` once, count the list, and give the view `found.Skip(...).Take(...).ToList()`. Turning the slice into a list also means the view gets a finished result, not a lazy chain over the helper's output. The null check stays in front of all of this. A null result still redirects to `Index` as before, and the existing comment about that in `SearchCat` remains accurate.

The two search actions store `PageAction` values of `"SearchCat"` and `"SearchCity"` along with their `id`. Both still render the shared `Search` view, so the pager in that view has to read those values and not hard-code one action. The other ViewBag values these actions set, including the doubled `ViewBag.City` assignment in `SearchCity`, stay as they are because paging has nothing to do with them.

Comments get their own page size, larger than the post page size. A thread is read top to bottom, and short pages there would be more annoying than in the feed. The comments keep whatever order `getComments` returns; I only slice them. I do not know whether `getComments` can return null. Today a null would reach the view unchanged. So I count a null as zero comments and slice only a real list, which keeps that case exactly as it was. `ViewBag.comment = c;` stays the same line and now holds one page.

`PostDetail(int id, int page = 1)` sets `PageId` to the post's id, so the comment pager links stay on the same post. The first `PostDetail` lookups, including the author query with `First`, keep their current behaviour because paging only touches the comment list.

I leave the JSON `Search` action alone on purpose. Its callers expect the whole array, and adding paging there would change what a script receives without telling it how many pages exist. That would need its own response shape and is a separate decision. `AddUser`, `Login`, `Log`, `SignUp` and `CheckEmail` show no post or comment lists and do not change.

The file's header comment describes what the controller serves. I add a sentence saying that the feed, the category and city results and a post's comments come one page at a time, chosen by a `page` query value. Someone reading the class summary will then know the views receive a slice and not everything.

Tests should pin down the helper's arithmetic and the actions' slices. With 0 items and page 1, expect 1 page, no previous and no next. With 10 items at 10 per page, expect exactly 1 page, not 2. With 11 items, expect 2 pages, and page 2 holds one item. Requests for pages below 1 and above the last page should clamp. For `SearchCat`, a fake result of 25 posts with `page=3` should leave 5 posts in `ViewBag.post`, `PageAction` equal to `"SearchCat"` and `PageId` equal to the id passed in. A null search result should still redirect to `Index`. For `PostDetail`, 45 comments with `page=2` should give comments 21 to 40, and a null comment list should still reach the view as null.

@@ -3,7 +3,8 @@
  * post details and search by category or city. It reads through one shared data context and a Home
  * helper that handles adding members, login, comments and search. Successful sign-up or login
  * stores the Member in Session["User"], and admins are sent to a separate area. Most pages also
- * put the category and city lists into ViewBag.
+ * put the category and city lists into ViewBag. The home feed, the category and city results and
+ * the comments under a post are shown one page at a time, chosen by a "page" query value.
  */
 using Mvc_HowTo.Models;
 using System;
@@ -22,15 +23,53 @@
         /// in a request use one context.
         /// </summary>
         DataClassesDataContext cxt = new DataClassesDataContext();
+        /// <summary>
+        /// Posts shown on one page of the home feed and of the category and city searches.
+        /// </summary>
+        const int PostPageSize = 10;
+        /// <summary>
+        /// Comments shown on one page under a post.
+        /// </summary>
+        const int CommentPageSize = 20;
+
+        /// <summary>
+        /// Works out how many pages of the given size the total fills, clamps the requested page
+        /// into 1..last page and stores the paging values in ViewBag so the views can draw
+        /// previous/next links back to the same action and id. Returns the clamped page.
+        /// </summary>
+        private int SetPaging(int total, int page, int size, string action, int? id)
+        {
+            // An empty list still has one (empty) page, so page 1 is always valid.
+            int pages = total == 0 ? 1 : (total + size - 1) / size;
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > pages)
+            {
+                page = pages;
+            }
+            ViewBag.Page = page;
+            ViewBag.TotalPages = pages;
+            ViewBag.TotalItems = total;
+            ViewBag.HasPrevious = page > 1;
+            ViewBag.HasNext = page < pages;
+            ViewBag.PageAction = action;
+            ViewBag.PageId = id;
+            return page;
+        }
         // GET: Home
-        public ActionResult Index()
+        public ActionResult Index(int page = 1)
         {
             ViewBag.memList = cxt.Members.ToList();
             ViewBag.category = cxt.Categories.ToList();
             ViewBag.City = cxt.Cities.ToList();
             // Ranks posts by net score, so 10 likes and 3 dislikes (7) comes before 5 likes and 0
-            // dislikes (5); the query is deferred and runs only when the view enumerates it.
-            var t = cxt.Posts.OrderByDescending(x => x.Likes - x.DisLikes);  
+            // dislikes (5). Count runs now to size the pager; the page itself is still deferred and
+            // runs only when the view enumerates it, fetching at most PostPageSize posts.
+            var all = cxt.Posts.OrderByDescending(x => x.Likes - x.DisLikes);
+            page = SetPaging(all.Count(), page, PostPageSize, "Index", null);
+            var t = all.Skip((page - 1) * PostPageSize).Take(PostPageSize);
             return View(t);
         }
         public ActionResult SignUp()
@@ -55,7 +94,7 @@
                 return Json(false, JsonRequestBehavior.AllowGet);
             }
         }
-        public ActionResult PostDetail(int id)
+        public ActionResult PostDetail(int id, int page = 1)
         {
            Home h  = new Home();
            Post p =  h.postDetail(id);
@@ -63,6 +102,12 @@
            // Mem_ID.
            Member u  =cxt.Members.First(x =>x.M_ID == p.Mem_ID);
             List<CommentClass> c = h.getComments(id);
+            // Comments keep the order getComments returns; only one page of them goes to the view.
+            page = SetPaging(c == null ? 0 : c.Count, page, CommentPageSize, "PostDetail", id);
+            if (c != null)
+            {
+                c = c.Skip((page - 1) * CommentPageSize).Take(CommentPageSize).ToList();
+            }
             ViewBag.member = u.M_Name;
             ViewBag.category = cxt.Categories.ToList();
             ViewBag.City = cxt.Cities.ToList();
@@ -154,13 +199,16 @@
           
             return Json(null);
         }
-        public ActionResult SearchCat(int id)
+        public ActionResult SearchCat(int id, int page = 1)
         {
             Home h = new Home();
             IEnumerable<Post> t = h.SearchPost(id);
             if(t!=null)
             {
-                ViewBag.post = t;
+                // Materialise once so counting and slicing do not run the search twice.
+                List<Post> found = t.ToList();
+                page = SetPaging(found.Count, page, PostPageSize, "SearchCat", id);
+                ViewBag.post = found.Skip((page - 1) * PostPageSize).Take(PostPageSize).ToList();
                 ViewBag.City = cxt.Cities.ToList();
                 ViewBag.memList = cxt.Members.ToList();
                 ViewBag.category = cxt.Categories.ToList();
@@ -169,14 +217,17 @@
             // A null search result goes back to the home feed instead of an empty Search view.
             return RedirectToAction("Index");
         }
-         public ActionResult SearchCity(int id)
+         public ActionResult SearchCity(int id, int page = 1)
         {
             Home h = new Home();
             IEnumerable<Post> t = h.SearchPostByCity(id);
             ViewBag.City = cxt.Cities.ToList();
             if (t!=null)
             {
-                ViewBag.post = t; 
+                // Materialise once so counting and slicing do not run the search twice.
+                List<Post> found = t.ToList();
+                page = SetPaging(found.Count, page, PostPageSize, "SearchCity", id);
+                ViewBag.post = found.Skip((page - 1) * PostPageSize).Take(PostPageSize).ToList();
                 ViewBag.memList = cxt.Members.ToList();
                 ViewBag.category = cxt.Categories.ToList();
                 ViewBag.City = cxt.Cities.ToList();
